The DVD test helper that writes BCD playback times only fills the seconds and frames bytes and leaves hours and minutes at zero. Any synthetic title or cell of 60 seconds or more is written as an invalid or wrong time. So no test can cover feature-length DVD titles, which are the normal case on real discs. Times of any length under 100 hours should be encoded correctly and covered by a test.

`DvdTime` in the test builds the four-byte BCD time that `WriteDvd` stores for each cell and for the PGC total. Today it writes only two bytes. Byte `offset + 2` gets `Bcd((int)seconds)` and byte `offset + 3` gets the frames with `0xC0` set. Its own comment admits that hours and minutes stay zero. Every current DVD case uses times under 60 s, so nothing fails. But the helper is wrong for longer input, not just limited. For 90.5 s it writes `Bcd(90)`, which is 9 * 16 + 0 = 0x90, and the reader would see 90 as the seconds field. For exactly 60 s it writes 0x60. That is the very value the `DvdTimesAreBcdWithTheirFrameRate` theory expects to be rejected in the minutes position. A scan over such a folder would throw or report nonsense. So the builder quietly caps every DVD scenario at under a minute per cell and per title.

The fix is to split the whole seconds into hours, minutes and seconds and write each as two BCD digits in bytes `offset`, `offset + 1` and `offset + 2`. The frames byte stays as it is. I keep the local `Bcd` function and the 29.97 fps frame rounding unchanged, so every existing test produces identical bytes. The arrays are freshly zeroed, and the new hour and minute writes store 0 for short times. I considered only widening the comment to say "times under 60 s". But that leaves the builder unable to express the main case the scanner exists for. The limit left now is 99 hours, which two BCD digits cannot exceed, and the comment should say that instead.

Some examples. With 3599.5 s, the whole part is 3599, giving hour 0, minute 59 and second 59. The bytes are 0x00 0x59 0x59, then 0xC0 | 0x15 = 0xD5 for the 15 frames. With 3660.5 s, the PGC total of the new case, the bytes are 0x01 0x01 0x00 0xD5. Under the present code these would be a seconds byte of `Bcd(3599)`, which wraps a byte, and `Bcd(3660)`. Both are garbage.

To pin this down I add a DVD case beside the filtering theory. It uses the same zeroed four-sector VOB, because only control files are read. It has one title of two cells, (3599.5, 0, 1) and (61, 2, 3), so hours, minutes, seconds and frames all carry non-zero digits. The scan should give one title of about 3660.5 s. It should also give two chapters, at 0 and about 3599.5 s.

Half a second becomes 15 frames at 29.97 fps, which reads back as 0.5005 s. Because of that I compare the doubles to two decimals rather than exactly. That tolerance absorbs the frame rounding whether the scanner sums cell times or reads the PGC total, which are probably the same. I read chapter starts through `Select` into an array, as the first test already projects `Chapters` through `Select`.

@@ -154,6 +154,28 @@
         Assert.Equal(3 - expected.Length, scan.FilteredTitles.Count);
         // The longest title is the main one, which the title picker checks.
         Assert.Equal("DVD Title 1", scan.Titles.Single(title => title.IsMainTitle).Name);
+    }
+
+    [Fact]
+    public async Task DvdTitlesOverAnHourKeepTheirCellTimes()
+    {
+        using var media = new TestMedia();
+        string vob = media.PathOf("vob");
+        // Four zeroed sectors hold both cells, since only the control files are scanned.
+        File.WriteAllBytes(vob, new byte[4 * 2048]);
+        string disc = media.PathOf("disc");
+        // Cells of 0:59:59.5 and 0:01:01 make a title of 1:01:00.5, so every BCD field is used.
+        WriteDvd(disc, [1], [[(3599.5, 0, 1), (61, 2, 3)]], vob);
+
+        var scan = await new DiscSourceImportService().ScanAsync(disc, ShortTitles);
+
+        var title = Assert.Single(scan.Titles);
+        // Half a second is 15 frames at 29.97 fps, 0.5005 s, hence the two-decimal comparisons.
+        Assert.Equal(3660.5, title.Duration.TotalSeconds, 2);
+        double[] starts = title.Chapters.Select(chapter => chapter.Start.TotalSeconds).ToArray();
+        Assert.Equal(2, starts.Length);
+        Assert.Equal(0d, starts[0], 2);
+        Assert.Equal(3599.5, starts[1], 2);
     }
 
     [Theory]
@@ -428,8 +450,12 @@
     {
         // Two decimal digits per byte: 45 becomes 4 * 16 + 5 = 0x45.
         static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
-        // Hours and minutes stay zero, so only times under 60 s are written correctly.
-        data[offset + 2] = Bcd((int)seconds);
+        // Whole seconds split into hours, minutes and seconds, two digits each, so times up to
+        // 99 hours are written correctly.
+        int whole = (int)seconds;
+        data[offset] = Bcd(whole / 3600);
+        data[offset + 1] = Bcd(whole / 60 % 60);
+        data[offset + 2] = Bcd(whole % 60);
         // Frames are the fraction times 29.97, so 0.5 s gives round(14.985) = 15, written as 0x15
         // with 0xC0 added.
         data[offset + 3] = (byte)(0xC0 | Bcd((int)Math.Round((seconds % 1) * 30000 / 1001)));
